When saving closing stock values fails, nothing records which location or period was being saved, whether the service refuses the save or the call itself breaks. Leave a diagnostic entry in both cases so support can trace a failure. What the user sees must not change.

btnUpdate_Click hands dsCloseStockAc to wsSetAccStockDetail and can fail in two ways. If the service returns false, the user sees "Stock details could not be saved." and nothing else happens. If the call throws, the exception leaves the handler without any note of what was being saved. Either way, the location and period are lost as soon as the user moves on. The balance sheet, profit and loss and trading screens all open this form with their own dates and location, so a bare message or stack trace does not say which save went wrong.

I write to System.Diagnostics.Trace, as a warning for a refusal and an error for an exception. SystemClass.GlobalError.ErrorHandling is the obvious alternative, but it takes an exception, which a refusal does not have, and it probably shows its own message. Catching with it would also swallow the failure here. So the catch block only records the context and then uses a plain throw, which leaves the exception to travel on as it does today. The two entries have different wording because a refusal points to the data or the server's rules, while an exception points to the connection or the service itself.

Take location 3 with a period of 1 April 2024 to 31 March 2025. Today a false result gives only the message box. With the change, a warning naming location 3 and 2024-04-01 to 2025-03-31 is written before the box opens. If the call times out instead, today the exception simply escapes. With the change, an error entry carries the same location and dates plus the exception text, and the same exception still escapes.

I leave the stock figures out of the entries, since the location and period are enough to find the save and the amounts are business data. A test with a trace listener should pin one warning on false, one error plus the rethrown exception on a throw, and no entry on success. Whether the entries reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -76,7 +76,19 @@
             // Commits a cell that is still being edited into dsCloseStockAc; without this, the
             // last value typed would not be sent.
             dgClStockAcDtl.Update();
-            bool blnRes = objwsLedger.wsSetAccStockDetail(dsCloseStockAc);
+            bool blnRes;
+            try
+            {
+                blnRes = objwsLedger.wsSetAccStockDetail(dsCloseStockAc);
+            }
+            catch (Exception ex)
+            {
+                // Only records what was being saved; the exception itself is passed on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "frmCurStockDtl: stock save failed for location {0}, period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3}",
+                    FKLocationID, FrmDate.Value, ToDate.Value, ex);
+                throw;
+            }
             // The form closes only when the save succeeded; otherwise it stays open with the
             // edited values so they can be saved again.
             if (blnRes)
@@ -86,6 +98,11 @@
             }
             else
             {
+                // The service gives no reason for a refusal, so the location and period are
+                // recorded to make the failed save traceable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmCurStockDtl: stock save refused for location {0}, period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    FKLocationID, FrmDate.Value, ToDate.Value);
                 objMsgbox.Show("Stock details could not be saved.", "");
             }
         }
